The old man never lets go of his errand. After the player has handed over the toolbox, walking back into his trigger makes him ask for it again, and carrying a wrong item there still earns his refusal. That reads as if the quest had not counted. Once he has the toolbox he should stop both and make a little small talk instead: one line per visit, in order, staying on the last. Scene authors should be able to set those lines in the inspector, or leave none to keep him silent. Visits during the handover itself should bring up nothing new. Everything before the handover stays as it is.

OnTriggerEnter opens with a single check, the Player tag, and then shows "please bring my toolbox from garage.." without looking at gotTool. The refusal of a wrongItem does not look at it either. Only the branch that accepts something with Toolbox in its name tests !gotTool, so the flag prevents a second handover but has no say in what the old man talks about. The need is for his dialog to follow the same state.

Take a player who delivers the toolbox, leaves and comes back empty-handed. At present gotTool is true, the tag check passes, and DialogBox(true, ...) gets the request again. With the new branch the same entry gets "Thanks again for the toolbox :) ", and the visit after that gets "All good here, have a nice day! ", which then repeats. If the player returns with a wrongItem instead, the present lines put up the request and at once replace it with "No ! that's not what i want! >:( "; the new ones go straight to the small talk, because he is not waiting for anything.

I put one gotTool branch at the top of OnTriggerEnter and return from it, instead of adding !gotTool to each condition. The conditions there are already long, and a single exit states the rule once: with the toolbox in hand, neither the request nor the judging of items applies. That makes the !gotTool in the accepting condition redundant, so I drop it. Everything below the branch runs only while he is still waiting, which keeps the request, the refusal and the handover as they are for a first delivery.

The handover takes time: Invoke("EndTask", 3) leaves three seconds in which gotTool should already be true but the task is not complete. If another trigger entry arrives in that window, small talk would replace the thank-you too early. I could keep a second flag for this, but it would have to be set and cleared in step with the Invoke. IsInvoking("EndTask") asks Unity the same question directly and cannot drift from it, so the branch stays quiet while the call is pending. It also means that a scene where gotTool is ticked from the start goes to small talk, since nothing is pending there.

Moving to the next line needs some care. Advancing on entry is the obvious choice, but if the player carries more than one collider, which I would have to check, one visit could fire several entries and skip lines. So OpenTalk only shows the line at talkIndex and marks talkOpen, and CloseTalk advances on the way out. A second exit finds talkOpen false and falls through to the existing close call, so one visit uses up one line. The index stops at the last entry, so it never runs past the array.

The delivering visit itself is a different case. The player is normally still inside the trigger when EndTask runs, and leaves afterwards without any small talk having been opened. talkOpen is false then, so OnTriggerExit does what it does today and no line is consumed; the first small talk is still waiting for the next visit. An empty list works the same way: OpenTalk returns before touching the dialog, and the exit closes it as before.

The lines go in a private field with SerializeField, so they appear in the inspector without widening the public members. Existing scenes have no saved value for it and should pick up the two defaults. The program's tests name this type through typeof(OldManStuff) in an InlineData case; the class name and its public fields stay as they are, so I expect that case to hold, though what it asserts about the type is worth checking.

A test should pin the sequence: request before delivery, nothing new while EndTask is pending, then first line, second line, second line again on three later visits. It should also cover a wrongItem carried in after delivery, which must not bring the refusal, two entries in one visit giving the same line, and an empty list opening no dialog. The summary comment at the top gets a sentence about later visits, because its account otherwise ends with EndTask.

@@ -2,7 +2,8 @@
  * An NPC that asks for a toolbox when the player enters its trigger and takes it when the player
  * carries it in. A carried item tagged wrongItem is refused; an item whose name contains Toolbox
  * is moved once into ToolPlacement while the player is held busy and set idle. Three seconds later
- * EndTask closes the dialog, completes the quest task and frees the player.
+ * EndTask closes the dialog, completes the quest task and frees the player. On later visits he
+ * no longer asks for anything and says the next of afterTaskLines instead.
  */
 using UnityEngine;
 
@@ -13,12 +14,31 @@
     public Transform ToolPlacement;
     Animator _animator;
     GameObject tool;
+    // Said on visits after the handover, one entry per visit; the last entry repeats.
+    // An empty list keeps him silent.
+    [SerializeField] string[] afterTaskLines =
+    {
+        "Thanks again for the toolbox :) ",
+        "All good here, have a nice day! "
+    };
+    int talkIndex;
+    bool talkOpen;
     void Start() {
         // PickInHand uses this cached Animator, so Start must run before a handover.
         _animator = GetComponent<Animator>();
     }
 
     void OnTriggerEnter(Collider c) {
+        // Once he has the toolbox he neither asks for it nor judges what the player carries.
+        // While EndTask is still pending he says nothing new.
+        if (gotTool)
+        {
+            if (c.gameObject.CompareTag("Player") && !IsInvoking("EndTask"))
+            {
+                OpenTalk();
+            }
+            return;
+        }
         if (c.gameObject.CompareTag("Player"))
         {
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true,"please bring my toolbox from garage..");
@@ -30,7 +50,7 @@
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "No ! that's not what i want! >:( ");
             return;
         }
-        if (c.gameObject.CompareTag("Player") && !gotTool && c.gameObject.GetComponent<InteractionManager>().ToPickUp != null && c.gameObject.GetComponent<InteractionManager>().ToPickUp.name.Contains("Toolbox"))
+        if (c.gameObject.CompareTag("Player") && c.gameObject.GetComponent<InteractionManager>().ToPickUp != null && c.gameObject.GetComponent<InteractionManager>().ToPickUp.name.Contains("Toolbox"))
         {
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Thanks :) ");
@@ -50,7 +70,34 @@
             Invoke("EndTask", 3);
         }
     }
+    void OpenTalk()
+    {
+        if (afterTaskLines.Length == 0)
+        {
+            return;
+        }
+        talkOpen = true;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, afterTaskLines[talkIndex]);
+    }
+
+    // Moving on here and not in OpenTalk keeps one visit on one line, even if the trigger is
+    // entered more than once during it.
+    void CloseTalk()
+    {
+        talkOpen = false;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, afterTaskLines[talkIndex]);
+        if (talkIndex < afterTaskLines.Length - 1)
+        {
+            talkIndex++;
+        }
+    }
+
     void OnTriggerExit(Collider c) {
+        if (c.gameObject.CompareTag("Player") && talkOpen)
+        {
+            CloseTalk();
+            return;
+        }
         if (c.gameObject.CompareTag("Player"))
         {
             SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "please bring my toolbox from garage..");
